The monkey test leaves no trace of what it did. When random tapping reaches a broken screen, the same taps cannot be run again, nothing shows where they landed, and the test draws from the random numbers the game itself uses. We want every run identified by a number on screen, recent taps marked, and a stop control always in reach. From the top debug menu it should be possible to repeat the last run for the same number of taps, or start one from a typed number, always with automatic taps. Each run starts its tap rhythm afresh. The existing toggles must keep working.

The monkey test picks each position with two calls to UnityEngine.Random.Range, one over the screen width and one over the height, stores it in last_tap and hands it to TestUtil.TryClick. Only the latest position survives. When a run ends on a broken screen, the path to it is gone, which defeats much of the purpose of random tapping.

The cause is the source of the numbers. UnityEngine.Random is one global stream shared with everything else in the game that uses it. Even if I seeded it at the start of a run, any other draw between two taps would shift the rest of the sequence. It also works the other way round: each monkey tap consumes two values that game code would otherwise have received, so the test changes what it observes.

So the run needs a generator of its own. I use System.Random, created from a seed at the start of the run. It has to be written with its namespace because both System and UnityEngine are imported and each has a Random. A fresh run takes its seed from System.Environment.TickCount with the sign bit masked off, so it is never negative and is easy to read out and type back in.

I considered recording every position and replaying the list. That grows without bound over a long run and cannot be passed to a colleague by reading out a number. A seed plus a tap count describes the automatic taps completely. I still keep a short list of positions, at most ten, but only to draw markers.

The seed alone is not enough, because monkey_count also matters. It starts at 0, grows while the test is on, and OnTap fires when it is a multiple of four. Today a second run continues from wherever the counter stopped. If the first run leaves it at 6, the next run reaches a multiple of four on its second frame, whereas a run from 0 gets there on its fourth. With BeginMonkey setting the counter to 0, every run reaches it on the fourth frame, so the same taps of the sequence get the extra OnTap call.

Starting has to work with the toggles that exist. The system menu flips DebugManager.monkeyTest directly, so that stays a public static field with the same meaning. Update compares it with a private monkey_running flag. When the field has become true, a fresh run begins; when it has become false, the run is marked as over. Replay and typed seeds call BeginMonkey directly, which sets both flags, so Update sees no mismatch and does not overwrite the chosen seed.

For a concrete position, take a 1280 by 720 screen and a generator that yields 0.25 and then 0.5. NextMonkeyPos returns (320, 360), and it does so again whenever the same seed reaches that tap. The present call may give any point on the screen at that moment, depending on what else has drawn from the shared stream. One small difference is that NextDouble never returns exactly 1, while the float Range includes its upper end; for taps this has no practical weight.

A replay should stop where the earlier run stopped, otherwise the tester overshoots the state of interest. BeginMonkey therefore takes a limit, with 0 meaning endless. If the last run made 5 automatic taps, REPLAY passes 5, and the fifth call to NextMonkeyPos clears monkeyTest. The rest of that Update still runs, so the fifth tap is really delivered to TryClick before the test ends. A replay that is itself stopped early becomes the last run, with its shorter count, and the button shows that number.

Chimpanzee mode needs a decision. Its taps come from the person holding the device, not from the seed, so I do not count them: only NextMonkeyPos raises monkey_tap_total. They are still marked on screen, since RecordMonkeyTap sits next to TryClick and sees both kinds. A replay with that mode on would follow the finger instead of the seed, so BeginMonkeySeed switches chimpanzeeTest off first. After a run with no automatic taps, REPLAY is disabled.

The panel is drawn after the current menu. While a run is active it shows the mode, the tap count, the seed and a STOP button in any debug state, including with the menu closed. When nothing is running it appears only in DebugState.Top, with the seed field, RUN SEED and REPLAY, so other menus are left uncluttered. I anchor it to the lower right through GetRectBasedOnScreenSize; whether it covers a button of the top menu on small screens still has to be checked on a device.

Typed seeds need validation. RUN SEED is enabled only when the text parses as an int and is not negative. Older runtimes can throw for int.MinValue in the System.Random constructor, and other negative values merely repeat the sequence of their positive counterpart, so excluding them loses nothing. GUI.enabled goes back to true afterwards, so later controls are not affected.

Markers need a coordinate flip. Tap positions count from the bottom of the screen and GUI rectangles from the top. For the tap at (320, 360) on the 720 high screen, a 24 pixel marker is placed at x 308 and y 348, which centres it on the tap. The newest is red and the older ones white. They are plain boxes and take no input. TestUtil.TryClick probably works on the game's own UI rather than on these immediate mode buttons, so the monkey should not press STOP itself; that is worth confirming.

There are limits I accept. The seed reproduces the taps, not the game: loading times, network answers and the game's own random values can still differ, and the tester has to return to the same starting screen first. A different resolution gives the same relative positions, not the same pixels. EditGrid disables this component, and then Update and OnGUI both stop, so the panel disappears together with the taps and no run continues unseen.

A test should pin down that two calls of BeginMonkey with the same seed and screen size give identical positions, that a limit of 5 yields exactly five automatic taps and leaves monkeyTest false, and that flipping monkeyTest from outside starts an endless run with its counter at 0. It should also check that the marker list never exceeds ten entries, and that drawing monkey positions leaves the state of UnityEngine.Random untouched.

@@ -5,6 +5,7 @@
 #endif
 
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using ExtensionMethods;
 
@@ -28,10 +29,18 @@
 	public bool is_charaset_free;
 
     public static bool monkeyTest = false;
+    // 手動の位置を連打するモード(シードによる再現の対象外)
     public static bool chimpanzeeTest = false;
     private static Vector2 last_tap;
     private static TapPoint tap_point;
     int monkey_count = 0;
+    private System.Random monkey_random;        // モンキーテスト専用の乱数
+    private bool monkey_running = false;        // 実行中かどうか
+    private int monkey_seed = 0;                // 現在または直前の実行のシード
+    private int monkey_tap_total = 0;           // 自動タップした回数
+    private int monkey_tap_limit = 0;           // この回数で停止する(0なら無制限)
+    private string monkey_seed_text = "0";      // シード入力欄の文字列
+    private readonly List<Vector2> monkey_history = new List<Vector2>();	// 最近のタップ位置
 	//********************************
 	private DebugState current_state = DebugState.Close;
 	GUIScaler gui_scaler = GUIScaler.Instance;
@@ -39,6 +48,9 @@
 	const float btn_width = 120f;
 	const float btn_height = 60f;
 
+	const float monkey_marker_size = 24f;
+	const int monkey_history_max = 10;
+
 	int add_chara_pl_idx = -1;
 	public float m_chara_scale = 1f;
 	private AbstractDebugMenu current_menu	// 現在のデバッグメニュー
@@ -102,6 +114,64 @@
 		GUI.color = Color.white;
 	}
 
+	/// <summary>
+	/// モンキーテストの状態表示と操作
+	/// </summary>
+	private void ShowMonkeyPanel()
+	{
+		// 停止中はトップメニューでのみ表示する
+		if (!monkey_running && current_state != DebugState.Top)
+		{
+			return;
+		}
+
+		ShowMonkeyMarkers();
+
+		if (monkey_running)
+		{
+			string mode = chimpanzeeTest ? "CHIMPANZEE" : "MONKEY";
+			string tap = monkey_tap_total.ToString();
+			if (monkey_tap_limit > 0)
+			{
+				tap += "/" + monkey_tap_limit;
+			}
+
+			GUI.Box(GetMonkeyRect(1, 240f), mode + " tap:" + tap + "\nseed:" + monkey_seed);
+			if (GUI.Button(GetMonkeyRect(0, btn_width), "STOP"))
+			{
+				monkeyTest = false;
+			}
+			return;
+		}
+
+		monkey_seed_text = GUI.TextField(GetMonkeyRect(2, btn_width), monkey_seed_text);
+
+		int seed;
+		GUI.enabled = int.TryParse(monkey_seed_text, out seed) && seed >= 0;
+		if (GUI.Button(GetMonkeyRect(1, btn_width), "RUN SEED"))
+		{
+			BeginMonkeySeed(seed, 0);
+		}
+
+		GUI.enabled = monkey_tap_total > 0;
+		if (GUI.Button(GetMonkeyRect(0, btn_width), "REPLAY\n" + monkey_tap_total))
+		{
+			BeginMonkeySeed(monkey_seed, monkey_tap_total);
+		}
+		GUI.enabled = true;
+	}
+
+	// 最近のタップ位置を表示(最新は赤)
+	private void ShowMonkeyMarkers()
+	{
+		for (int i = 0; i < monkey_history.Count; i++)
+		{
+			GUI.color = (i == monkey_history.Count - 1) ? Color.red : Color.white;
+			GUI.Box(GetMonkeyMarkerRect(monkey_history[i]), GUIContent.none);
+		}
+		GUI.color = Color.white;
+	}
+
 	public void CreateGUIButton(float x, float y, string btn_name, DebugState state)
 	{
 		CreateGUIButton(x, y, DebugManager.btn_width, DebugManager.btn_height, btn_name, state);
@@ -155,6 +225,19 @@
 	public Rect GetRectBasedOnScreenSize(float screen_width, float x, float screen_height, float y, float width, float height)
 	{
 		return gui_scaler.GetRectBasedOnScreenSize(screen_width, x, screen_height, y, width, height);
+	}
+
+	// 画面右下から上に向かって並べる
+	private Rect GetMonkeyRect(int row, float width)
+	{
+		return GetRectBasedOnScreenSize(Screen.width, -30f - width, Screen.height, -80f - 70f * row, width, btn_height);
+	}
+
+	// タップ座標(左下原点)をGUI座標(左上原点)の矩形に変換する
+	private Rect GetMonkeyMarkerRect(Vector2 pos)
+	{
+		float half = monkey_marker_size * 0.5f;
+		return new Rect(pos.x - half, Screen.height - pos.y - half, monkey_marker_size, monkey_marker_size);
 	}
 
 	public void SetPlIdx(int pl_idx)
@@ -174,10 +257,64 @@
 			current_menu.OnGUI();
 		}
 		ShowUIButton();
-	}
+		ShowMonkeyPanel();
+	}
+
+    // シードを指定して自動タップを開始する
+    private void BeginMonkeySeed(int seed, int tap_limit)
+    {
+        chimpanzeeTest = false;
+        BeginMonkey(seed, tap_limit);
+    }
+
+    private void BeginMonkey(int seed, int tap_limit)
+    {
+        monkey_seed = seed;
+        monkey_seed_text = seed.ToString();
+        monkey_random = new System.Random(seed);
+        monkey_tap_limit = tap_limit;
+        monkey_tap_total = 0;
+        monkey_count = 0;
+        monkey_history.Clear();
+        monkey_running = true;
+        monkeyTest = true;
+    }
+
+    // 次の自動タップ位置。上限に達したらこのタップで終了する
+    private Vector2 NextMonkeyPos()
+    {
+        float x = (float)monkey_random.NextDouble() * Screen.width;
+        float y = (float)monkey_random.NextDouble() * Screen.height;
+
+        monkey_tap_total++;
+        if (monkey_tap_limit > 0 && monkey_tap_total >= monkey_tap_limit)
+        {
+            monkeyTest = false;
+        }
+        return new Vector2(x, y);
+    }
+
+    private void RecordMonkeyTap(Vector2 pos)
+    {
+        monkey_history.Add(pos);
+        if (monkey_history.Count > monkey_history_max)
+        {
+            monkey_history.RemoveAt(0);
+        }
+    }
 
     void Update()
     {
+        // monkeyTestは外部から直接切り替えられるため、ここで開始と終了を検出する
+        if (monkeyTest && !monkey_running)
+        {
+            BeginMonkey(System.Environment.TickCount & int.MaxValue, 0);
+        }
+        else if (!monkeyTest)
+        {
+            monkey_running = false;
+        }
+
         if (monkeyTest)
         {
             if (tap_point == null) { tap_point = GameObject.FindObjectOfType<TapPoint>(); }
@@ -191,13 +328,15 @@
                 }
                 else
                 {
-                    pos = new Vector2(UnityEngine.Random.Range(0f, (float)Screen.width), UnityEngine.Random.Range(0f, (float)Screen.height));
+                    pos = NextMonkeyPos();
                     last_tap = pos;
                 }
+                RecordMonkeyTap(pos);
                 TestUtil.TryClick(pos);
             }
             monkey_count++;
 
+            // monkey_countは開始時に0へ戻るので、同じシードなら同じタップで呼ばれる
             if (tap_point && monkey_count % 4 == 0)
             {
                 tap_point.OnTap(pos);
